The phone book table can hide entries that are in the book. Typing a first and last name together finds nothing, because the whole text is looked for inside one column. A third phone number cannot be searched at all. When several entries share a name, moving between pages can show one of them twice and another never. A search should find an entry when every typed word occurs somewhere in its names, any of its three phone numbers or its description. The total must agree with the rows. Entries with equal names need a fixed order, reversed when the direction is.

The table has one job, which is to let somebody find an entry, and there are two separate ways in which an existing entry stays out of reach. One is the filter, which is too literal and leaves a column out. The other is the ordering, which is not complete enough to be cut into pages. I treat them together because the person at the screen sees the same thing in both cases: the entry is in the book and the table does not show it.

The filter compares the complete search text with FirstName, LastName, Phone1, Phone2 and Description, one column at a time, and joins the comparisons with "or". That is fine for a single word. As soon as the text spans two columns it cannot succeed, since no single column holds all of it. In a phone book, a first name followed by a last name is about the most natural thing to type, so this is a gap in the main use of the search.

Take an entry whose FirstName is Front and whose LastName is Desk, with neither word elsewhere. Today the text "Front Desk" is tested against each column whole: Front does not contain it, Desk does not contain it, and neither do the phones or the description, so the entry is dropped. With the text taken word by word, "Front" is found in FirstName and "Desk" in LastName, both conditions hold, and the entry is returned. The reversed text "Desk Front" finds it too.

Spaces around the text have the same cause. If "Desk " reaches the filter with its trailing space, a LastName of Desk does not contain it, and the entry vanishes for a keystroke nobody notices. Splitting on white space and dropping the empty pieces removes that case without a separate trim, and it also copes with two spaces between the words.

Phone3 is simply absent from both copies of the filter, although Phone1 and Phone2 are in them. Somebody who has a number from a missed call and types it gets no match if it happens to be stored as the third one. I add it next to the other two. It is probably a text property like its neighbours, which is the one thing about the entity that I would confirm before relying on Contains for it.

I want every word to match, but not all in the same column. Joining the words with "or" would be worse than today, because "Front Desk" would then bring back every entry with either word. Joining FirstName and LastName into one string and searching that would solve only one order of typing and would not help when somebody types a name and part of a number. Successive Where calls on the query give "and" between words and leave "or" between columns, and the database still does all the filtering.

This cannot lose a match that the present filter finds. If one column contains the entire text, that column contains each word of it, so every condition holds. The result can grow, though: a text of two words may now match an entry where one word is in the description and the other in a name, which used to be left out. That is the intended meaning, and the total grows with it.

The filter is written out twice, once for the page and once for the total, and the two must agree or the client works out the wrong number of pages. Making the same correction in two places would invite them to drift apart. I therefore put the rule into one private method, FilterFavaPhoneBook, which returns a query, and let both the count and the page start from it. An empty text has no words, so the method adds no condition and returns every row.

The paging problem lies in the ordering text. It names only FirstName or LastName, and then Skip and Take cut a slice. When several rows have the same value, the database may return them in any order, and each page is a separate request with its own query. Nothing obliges the second query to arrange the equal rows as the first one did.

Say three entries with ids 4, 9 and 15 share a LastName, they are the only rows, and the page size is 2, sorted ascending. Today the first request may give 4 and 9, while the second, with offset 2, may rank them differently and give 9 again, so 15 is never shown. With the id as the last key, the first page is 4 and 9 and the second is 15, every time. Sorted descending, it is 15 and 9, then 4.

I considered a ThenBy on the id after the dynamic OrderBy, which would be a single call. It would keep the ids ascending even when the names run descending, so flipping the direction would not quite reverse the list. The direction is known where the ordering text is chosen, and that text may hold several properties separated by commas, so I spell out the full ordering there. Since all five calls to the page method would change anyway and differ only in that text, I choose the text first and call the method once.

The choice itself stays as it is. The same two column titles select FirstName and LastName, only "asc" gives ascending, and any other title falls back to LastName descending. What a user may notice is that entries with equal names now sit in a definite order, which can differ from the one they happened to get before. This does not guard against rows being added or deleted between two requests; those still shift the later pages, as they do with any offset.

Some comments stop being true and have to follow. The one on the total speaks of a five-column filter, and the summary of the page method asks for a single property name. That summary should now also say that the ordering has to end in something unique, because the method cannot check it. The getDateTimesForSearch line stays, since it plays no part in the matching and I have no reason to touch it here.

Tests should pin the outcomes against a real relational database, as an in-memory one may sort equal rows stably and hide the paging fault. I would check that both names together find the entry in either order, that surrounding spaces make no difference, that a number held only in Phone3 is found, and that a text with one unknown word finds nothing. For each search, the total should equal the number of rows gathered over all pages. With many equal names, walking the pages should give each id exactly once in both directions, one the reverse of the other.

@@ -2,9 +2,10 @@
  * Serves the phone book screen: a table page, a JSON feed that pages and sorts entries for it, an
  * insert/edit form, and a delete confirmation followed by the delete itself. Index only sets up
  * the table, and the table pulls its rows from GetData. GetData turns the requested column title
- * and direction into an ordering string, and GetPaginateFavaPhoneBookAsync filters, orders and
- * slices the rows. Render fills the form, which posts to CreateOrUpdate. The Delete GET shows the
- * confirmation, and the POST with the same action name removes the row.
+ * and direction into an ordering string that ends in the row id, and GetPaginateFavaPhoneBookAsync
+ * orders and slices the rows. FilterFavaPhoneBook picks the rows that match the search, both for
+ * the page and for the total. Render fills the form, which posts to CreateOrUpdate. The Delete GET
+ * shows the confirmation, and the POST with the same action name removes the row.
  */
 using System.ComponentModel;
 using Microsoft.AspNetCore.Authorization;
@@ -62,33 +63,29 @@
             // A limit of 0 means the whole table in one page, e.g. 250 rows in the table gives
             // limit 250.
             if (limit == 0) limit = total;
-            List<FavaPhoneBook> list;
 
             // Only these two column titles are matched, to FirstName and LastName; any other sort
             // value falls back to LastName descending, whatever the order says.
+            // Names repeat, and rows with equal names have no fixed order from one page request to
+            // the next, so every ordering ends in the row id. The id follows the direction of the
+            // name, which makes the descending list the exact reverse of the ascending one.
+            string orderBy;
             if (sort == "نام")
-            {
-                if (order == "asc")
-                    list = await GetPaginateFavaPhoneBookAsync(offset, limit, "FirstName", search);
-                else
-                    list = await GetPaginateFavaPhoneBookAsync(offset, limit, "FirstName desc", search);
-            }
+                orderBy = order == "asc"
+                    ? "FirstName, FavaPhoneBookId"
+                    : "FirstName desc, FavaPhoneBookId desc";
             else if (sort == "نام خانوادگی")
-            {
-                if (order == "asc")
-                    list = await GetPaginateFavaPhoneBookAsync(offset, limit, "LastName", search);
-                else
-                    list = await GetPaginateFavaPhoneBookAsync(offset, limit, "LastName desc", search);
-            }
+                orderBy = order == "asc"
+                    ? "LastName, FavaPhoneBookId"
+                    : "LastName desc, FavaPhoneBookId desc";
             else
-                list = await GetPaginateFavaPhoneBookAsync(offset, limit, "LastName desc", search);
-
-            // The same five-column filter as the page query, so the total agrees with the filtered
-            // rows and the client can work out the page count.
-            if (search != "") total = await _context.FavaPhoneBook.CountAsync(t =>
-                    t.FirstName.Contains(search) ||
-                    t.LastName.Contains(search) || t.Phone1.Contains(search) || t.Phone2.Contains(search)
-                    || t.Description.Contains(search));
+                orderBy = "LastName desc, FavaPhoneBookId desc";
+
+            var list = await GetPaginateFavaPhoneBookAsync(offset, limit, orderBy, search);
+
+            // The same filter as the page query, so the total agrees with the filtered rows and the
+            // client can work out the page count.
+            if (search != "") total = await FilterFavaPhoneBook(search).CountAsync();
 
             return
                 Json(new { total, rows = list }); //پاس دادن مجموع و ردیفهای جدول به بوت استرپ برای صفحه بندی
@@ -96,17 +93,16 @@
 
         /// <summary>
         /// Builds the ordering from the orderBy text through System.Linq.Dynamic.Core, so it must
-        /// be a real property name, optionally followed by " desc". The rows are read without
-        /// tracking because they are only serialized.
+        /// be a list of real property names separated by commas, each optionally followed by
+        /// " desc". The last one must be unique per row; otherwise rows with equal values may show
+        /// up on two pages or on none. The rows are read without tracking because they are only
+        /// serialized.
         /// </summary>
         private async Task<List<FavaPhoneBook>> GetPaginateFavaPhoneBookAsync(int offset, int limit, string orderBy, string searchText)
         {
             var getDateTimesForSearch = searchText.GetDateTimeForSearch();
 
-            var list = await _context.FavaPhoneBook.Where(t =>
-                    t.FirstName.Contains(searchText) ||
-                    t.LastName.Contains(searchText) || t.Phone1.Contains(searchText) || t.Phone2.Contains(searchText)
-                    || t.Description.Contains(searchText))
+            var list = await FilterFavaPhoneBook(searchText)
                 .OrderBy(orderBy).Skip(offset).Take(limit).AsNoTracking().ToListAsync();
 
             foreach (var item in list)
@@ -116,6 +112,36 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Picks the rows that match the search text. The text is split into words, and every word
+        /// must occur somewhere in the names, the three phone numbers or the description, so a
+        /// first and a last name typed together find their row although they are in two columns.
+        /// A text without any word matches every row.
+        /// </summary>
+        private IQueryable<FavaPhoneBook> FilterFavaPhoneBook(string searchText)
+        {
+            IQueryable<FavaPhoneBook> query = _context.FavaPhoneBook;
+
+            // A null separator splits on any white space; dropping the empty entries takes care of
+            // spaces at either end and of repeated ones in between.
+            var words = searchText.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var word in words.Distinct())
+            {
+                // Each Where narrows the rows left by the one before, so the words are joined by
+                // "and" while the columns are joined by "or".
+                query = query.Where(t =>
+                    t.FirstName.Contains(word) ||
+                    t.LastName.Contains(word) ||
+                    t.Phone1.Contains(word) ||
+                    t.Phone2.Contains(word) ||
+                    t.Phone3.Contains(word) ||
+                    t.Description.Contains(word));
+            }
+
+            return query;
         }
 
 
